Uploads, edits and downloads of a cloud item give the caller no sign of how far they have got. A large file sent through Upload or fetched through Download blocks until the storage call returns, so a UI cannot show a progress bar and a service cannot log throughput. I want the item to report progress while data passes through it: whether it is an upload or a download, how many bytes have moved so far, and the total when it is known in advance. Callers that do not ask for progress must see exactly today's behaviour.

Every transfer in this class goes the same way. The item picks a stream, puts it in LoadStream, calls Upload, Edit or Download on the ICloudStorage returned by CloudOAuth, and clears LoadStream afterwards. The storage reads from LoadStream when sending data and writes into it when receiving. The storage does all the byte moving inside that one call, so the item only regains control when the whole transfer is over. That is why there is nothing to report progress from today.

The item classes are built on this base, and their storage moves data through LoadStream. That makes LoadStream the one point this file controls where every byte passes. If I wrap the chosen stream in a thin stream that forwards every call and counts what goes through Read and Write, I can observe the transfer without touching any storage implementation. The alternative would be a progress callback on ICloudStorage itself. That would mean changing the interface and every storage class, which is far more than this feature needs.

The public surface is an event on the item with a small EventArgs type. The args carry IsUpload, BytesTransferred (a running total, not a delta) and TotalBytes. A running total lets a handler set a progress bar directly without adding things up. Edit goes through the same path as Upload and sends data to the server, so it counts as an upload. TotalBytes is -1 when it cannot be known: for a download, and for an upload whose stream cannot seek. For an upload from a seekable stream it is Length minus Position at the moment of wrapping. That is what will actually be read if the storage reads to the end.

The most important constraint is that nothing changes for callers who do not subscribe. So the wrapping helper returns the stream untouched when it is null or when the event has no handlers. With no subscriber, LoadStream holds the same object it holds today. A storage implementation that checks the concrete type of LoadStream, or casts it, keeps working. When there is a subscriber, the wrapper forwards CanRead, CanSeek, CanWrite, Length, Position, Seek, SetLength and Flush to the inner stream. It also disposes the inner stream when it is disposed, so a storage that disposes LoadStream behaves the same with or without the wrapper. ReadByte and WriteByte fall back to the base Stream implementations, which go through Read and Write, so they are counted too.

In Upload(Stream) there are two branches, and both need the wrapper. The local-file branch assigns the opened FileStream to LoadStream inside its try block. The other branch assigns stream ?? ContentStream. Both keep their finally blocks that set LoadStream back to null, and the using block still disposes the FileStream. Edit(Stream) has the same two branches, and the same two assignments go through the helper. I leave the local-file branch of Edit without a try/finally, as it is today; that is a separate matter from progress.

Download needs more care. After the storage call it rewinds LoadStream and copies it into a fresh CloudStringStream kept as ContentStream. If LoadStream were the wrapper at that point, the rewind would still work through the forwarded Position. But CopyTo would read through the wrapper and raise a second, bogus round of progress events for data that is only being copied locally. So after the storage call I unwrap LoadStream back to the inner stream before rewinding and copying. I unwrap LoadStream rather than simply using the stream argument. That way, if a storage class ever replaces LoadStream during the call, the code still reads whatever LoadStream holds afterwards, just as it does now. When nothing was wrapped, unwrapping returns the same object.

Take an example. A caller subscribes and uploads a 10,000-byte local file through Upload() with no ContentStream, so the local-file branch runs. The FileStream is at position 0, so TotalBytes is 10,000. If the storage reads in 4096-byte chunks, the handler sees BytesTransferred 4096, 8192 and then 10,000, each with IsUpload true and TotalBytes 10,000. The final zero-byte read at end of stream raises nothing, because only positive counts are reported. Today the same call runs silently and the caller learns only that it has finished.

A second example is DownloadString with a subscriber. The temporary CloudStringStream is wrapped, the storage writes into it, and each write of at least one byte raises an event with IsUpload false and TotalBytes -1. Then the unwrapped stream is rewound and copied into ContentStream, which raises no further events. The returned text is the same as today. Without a subscriber, the same call places the bare CloudStringStream in LoadStream and nothing else differs.

Null streams need checking. Upload(Stream) with a null argument, no ContentStream and no LocalFileName currently puts null into LoadStream and calls the storage. The helper passes null straight through, so that stays the same. Download(null) currently throws a NullReferenceException at the Position assignment. Unwrapping null returns null, so it still fails at that same place.

The event is raised on whatever thread the storage reads or writes on, from inside the storage call. Handlers must be quick and must not touch LoadStream. I copy the delegate to a local before invoking it in a protected virtual OnTransferProgress, the usual .NET event pattern. That way a handler removed mid-transfer does not cause a null invocation, and a subclass can override how progress is raised. The subscription check happens once, when the stream is wrapped. A handler added during a transfer that began with no subscriber therefore only takes effect from the next transfer, and one removed during a transfer simply stops being called.

The total for uploads is computed once at wrap time. If the storage seeks around or reads less than the whole stream, BytesTransferred may end below TotalBytes or even pass it after a seek backwards. The counter only tracks bytes that actually moved through Read. I think that is the honest figure to report, and the doc comment on the args type makes clear that -1 means unknown rather than zero.

The wrapper is a private nested class so it does not become part of the public API, and so the unwrap helper can recognise it reliably with an as-cast. The EventArgs type is public and sits in the same namespace, outside the generic class. Subscribers to BoxItem, DropboxItem and GoogleDriveItem then all share one non-generic args type instead of a separate closed type per item class. The subclasses inherit the event without any change. GoogleDriveItem overrides only CreateDir and RemoveDir, which do not move data, so nothing there needs to know about this.

The Download doc comment says the storage writes into LoadStream and the stream is then rewound and copied. That stays true, but I extend it to note that the copy reads the unwrapped stream and therefore raises no progress. The Upload comment about LoadStream being reset in a finally block also remains accurate.

A test should pin down several things. With no subscriber, the object the storage sees in LoadStream is the very stream passed in, for Upload, Edit and Download. With a subscriber on a 10,000-byte upload, the last event reports 10,000 of 10,000 and every event has IsUpload true. On a download, every event has IsUpload false and TotalBytes -1, ContentStream ends up with the full content, and no events are raised after the storage call returns. Disposing LoadStream inside a fake storage must still dispose the caller's stream.

@@ -42,6 +42,44 @@
         /// </summary>
         protected virtual ICloudStorage CloudOAuth { get { return (ICloudStorage)CloudBase; } }
 
+        /// <summary>
+        /// Raised while Upload, Edit or Download moves data through LoadStream, once for every
+        /// read or write the storage makes that transfers at least one byte. It is raised on the
+        /// thread the storage uses, from inside the storage call. When nothing is subscribed at the
+        /// start of a transfer, LoadStream holds the original stream, unwrapped.
+        /// </summary>
+        public event EventHandler<CloudTransferProgressEventArgs> TransferProgress;
+
+        protected virtual void OnTransferProgress(CloudTransferProgressEventArgs e)
+        {
+            var handler = TransferProgress;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Returns the stream unchanged when it is null or nobody listens to TransferProgress.
+        /// Otherwise returns a stream that forwards every call to it and reports the running byte
+        /// count. For uploads from a seekable stream the total is Length minus Position at this
+        /// moment; in every other case it is -1.
+        /// </summary>
+        protected virtual Stream WrapForProgress(Stream stream, bool isUpload)
+        {
+            if (stream == null || TransferProgress == null)
+                return stream;
+            long total = -1;
+            if (isUpload && stream.CanSeek)
+                total = stream.Length - stream.Position;
+            return new TransferProgressStream(stream,
+                transferred => OnTransferProgress(new CloudTransferProgressEventArgs(isUpload, transferred, total)));
+        }
+
+        private static Stream UnwrapProgress(Stream stream)
+        {
+            var progressStream = stream as TransferProgressStream;
+            return progressStream != null ? progressStream.Inner : stream;
+        }
+
         public CloudOAuthStorageItemBase(object parent)
             : base(parent)
         {
@@ -94,7 +132,7 @@
                 {
                     try
                     {
-                        LoadStream = fileStream;
+                        LoadStream = WrapForProgress(fileStream, true);
                         // The file's dates and size are read before the storage call, so they are
                         // already set on the item when Upload runs.
                         LoadFromLocalFile();
@@ -114,7 +152,7 @@
             {
                 try
                 {
-                    LoadStream = stream ?? ContentStream;
+                    LoadStream = WrapForProgress(stream ?? ContentStream, true);
                     CloudOAuth.Upload(this);
                 }
                 finally
@@ -171,7 +209,7 @@
             {
                 using (var fileStream = new FileStream(LocalFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    LoadStream = fileStream;
+                    LoadStream = WrapForProgress(fileStream, true);
                     CloudOAuth.Edit(this);
                     LoadFromLocalFile();
                     LocalFileName = null;
@@ -181,7 +219,7 @@
             {
                 try
                 {
-                    LoadStream = stream ?? ContentStream;
+                    LoadStream = WrapForProgress(stream ?? ContentStream, true);
                     CloudOAuth.Edit(this);
                 }
                 finally
@@ -212,16 +250,18 @@
         /// The storage Download writes into LoadStream. The stream is then rewound and copied in
         /// full into a new CloudStringStream kept as ContentStream, so the data stays available
         /// after the call. The passed stream must be non-null and seekable because its Position is
-        /// set, and it is returned positioned at its end.
+        /// set, and it is returned positioned at its end. The copy reads the unwrapped stream, so
+        /// it raises no TransferProgress events.
         /// </summary>
         public override Stream Download(Stream stream)
         {
             CheckIsNotFolder();
-            LoadStream = stream;
+            LoadStream = WrapForProgress(stream, false);
             CloudOAuth.Download(this);
             ContentStream=new CloudStringStream();
-            LoadStream.Position = 0;
-            LoadStream.CopyTo(ContentStream);
+            var loadedStream = UnwrapProgress(LoadStream);
+            loadedStream.Position = 0;
+            loadedStream.CopyTo(ContentStream);
             LoadStream = null;
             return stream;
         }
@@ -397,6 +437,102 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Forwards every call to the wrapped stream and reports the running count of bytes that
+        /// pass through Read and Write. Disposing it disposes the wrapped stream.
+        /// </summary>
+        private sealed class TransferProgressStream : Stream
+        {
+            private readonly Action<long> _report;
+            private long _transferred;
+
+            public TransferProgressStream(Stream inner, Action<long> report)
+            {
+                Inner = inner;
+                _report = report;
+            }
+
+            public Stream Inner { get; private set; }
+
+            public override bool CanRead { get { return Inner.CanRead; } }
+
+            public override bool CanSeek { get { return Inner.CanSeek; } }
+
+            public override bool CanWrite { get { return Inner.CanWrite; } }
+
+            public override long Length { get { return Inner.Length; } }
+
+            public override long Position
+            {
+                get { return Inner.Position; }
+                set { Inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                Inner.Flush();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return Inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                Inner.SetLength(value);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var read = Inner.Read(buffer, offset, count);
+                if (read > 0)
+                    Advance(read);
+                return read;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Inner.Write(buffer, offset, count);
+                if (count > 0)
+                    Advance(count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    Inner.Dispose();
+                base.Dispose(disposing);
+            }
+
+            private void Advance(long count)
+            {
+                _transferred += count;
+                _report(_transferred);
+            }
+        }
     }
 
+    /// <summary>
+    /// Progress of one upload, edit or download of a cloud storage item. IsUpload is true for
+    /// uploads and edits. BytesTransferred is the running total so far. TotalBytes is -1 when the
+    /// size of the transfer is not known in advance.
+    /// </summary>
+    public class CloudTransferProgressEventArgs : EventArgs
+    {
+        public CloudTransferProgressEventArgs(bool isUpload, long bytesTransferred, long totalBytes)
+        {
+            IsUpload = isUpload;
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        public bool IsUpload { get; private set; }
+
+        public long BytesTransferred { get; private set; }
+
+        public long TotalBytes { get; private set; }
+    }
+
 }
